The definition of ScanTypeDFunction allows four optional child elements, each at most once. That rule exists only in comments. A misspelled child, or one given twice, therefore cannot be recognised with anything this class offers, and a repeated setting simply replaces the earlier value when it is assigned.

Code that handles the XML should be able to ask this class whether a ScanTypeDFunction node holds an unknown child element or a repeated one, and get the offending node back so it can report it. The existing properties must behave exactly as they do today, and nothing should be rejected automatically.

The class is a plain holder. Its header says all four settings are marked Min:0, that null is the normal state for an absent element, and that no validation is added. The field comments go one step further and state Min:0, Max:1 for elements such as JobNotifySetting and AuthenticationType. So the upper bound is known here, but only to a human reader. No code in these lines acts on it.

The consequence shows in the InitialMode setter, which just stores the value it is given. If some loader walks the children and assigns each one it recognises, a second InitialMode replaces the first with no trace. A misspelled name is worse: there is no property to receive it, so the property stays null, and null is exactly what a legitimately absent element looks like. By the time the object is filled, the information needed to spot either mistake is gone.

That is why the check has to look at the XML node and not at the finished object. A method that inspects the four properties could only say which are null, and it could not tell a misspelling from an omission. Making the setters refuse a second assignment is another route the code suggests, but it would change what callers may do today: assigning a property twice is perfectly legal now, and someone adjusting a loaded object probably relies on that. I leave the setters alone.

I add two static methods, FindUnknownElement and FindRepeatedElement, both taking an XmlNode and returning the offending child or null. Two methods rather than one, because the two mistakes call for different messages and a single result would leave the caller to work out which one it met. Returning the node rather than throwing keeps the error policy with the caller, since I do not know from here which exception or error code the library wants for a malformed setup. They are static because the question concerns the input, and it should be possible to ask it before any object is built.

Both methods share one array of the four allowed names, placed right above the fields whose comments give the same names and bounds, so a future fifth element is hard to add in one place and forget in the other. FindRepeatedElement keeps a bool per name and returns the child that hits a slot already taken. The comparison is exact and case sensitive, as XML names are. I use LocalName, so a prefixed element is judged by its name without the prefix; whether the loader matches names the same way still has to be checked before the methods are wired in.

Take a node whose children are InitialMode, JobTicketSkip and InitialMode again. With the present lines, assigning both InitialMode values in turn leaves m_InitialMode holding the second, and nothing records the first. With the new lines, FindRepeatedElement marks the slot for InitialMode, then the one for JobTicketSkip, and returns the third child. FindUnknownElement returns null for the same node, because every name is allowed. Now take a node with the single child InitalMode, missing a letter. Today there is nothing to ask, and InitialMode would just remain null. Afterwards FindUnknownElement returns that child, while FindRepeatedElement returns null.

A few edge cases shape the loops. Only nodes of type Element count, so comments, text and white space between children are never reported. The type test matters in the repeat check too, because a processing instruction has its target as LocalName and could otherwise occupy a slot. Unknown names are skipped by the repeat check, so two copies of a misspelled element are reported as unknown and not as repeated. A null node gives null from both methods, in keeping with null meaning absent in this class. An empty node also gives null, since all four children are optional. Order is not checked, because the comments state only counts, and the name of the node itself is left to the caller.

Array.IndexOf needs the System import, and that makes one existing remark false: the comment on JobNotifySetting says the only imports besides System.Xml are CommonLibrary.CheckData. I correct it along with the header sentence that says the class adds no validation. The properties still add none, so the header now says that of them and mentions the separate checks. How JobNotifySetting and JobTicketSkip resolve should not change, because the enclosing namespaces are searched before the imports.

Tests should pin down that a node with each of the four names once passes both checks, that a repeated name returns the second occurrence and not the first, that an unknown name is returned by the other method only, and that comments are ignored. One more should cover null and empty nodes. Nothing calls the methods yet, so loading behaves as before until a caller chooses to use them.

@@ -2,8 +2,11 @@
  * Collects the optional settings of a ScanTypeDFunction entry under detail settings: job
  * notification, authentication type, job-ticket skipping and initial mode. Two of them are nested
  * objects and two are single DefineItem values. All four are marked Min:0, so null is the normal
- * state for an absent element, and the class adds no defaults or validation.
+ * state for an absent element, and the properties add no defaults or validation. Separate static
+ * methods check an XmlNode for child elements that are unknown or given more than once; they only
+ * report what they find, and it is up to the caller to act on it.
  */
+using System;
 using System.Xml;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.CheckData;
@@ -21,6 +24,15 @@
 
             // Xml 情報の自身のデータ
             private DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem m_ThisItem;
+
+            // Names of the child elements below, each allowed at most once
+            private static readonly string[] ElementNames =
+            {
+                "JobNotifySetting",
+                "AuthenticationType",
+                "JobTicketSkip",
+                "InitialMode"
+            };
 
             // <JobNotifySetting> (Min:0, Max:1)
             private JobNotifySetting m_JobNotifySetting;
@@ -52,7 +64,7 @@
 
             /// <summary>
             /// JobNotifySetting and JobTicketSkip are found from Common.DetailSettingNS outward,
-            /// since the only imports besides System.Xml are CommonLibrary.CheckData.
+            /// since the only import besides System and System.Xml is CommonLibrary.CheckData.
             /// </summary>
             public JobNotifySetting JobNotifySetting
             {
@@ -81,6 +93,61 @@
                 get { return m_InitialMode; }
                 set { m_InitialMode = value; }
             }
+
+            /// <summary>
+            /// Returns the first child element whose name is not defined for this class,
+            /// or null if there is none. The name of the node itself is not checked.
+            /// </summary>
+            public static XmlNode FindUnknownElement(XmlNode node)
+            {
+                if (node == null)
+                {
+                    return null;
+                }
+
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element
+                        && Array.IndexOf(ElementNames, child.LocalName) < 0)
+                    {
+                        return child;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first child element that repeats an earlier one (Max:1),
+            /// or null if there is none. Unknown elements are skipped.
+            /// </summary>
+            public static XmlNode FindRepeatedElement(XmlNode node)
+            {
+                if (node == null)
+                {
+                    return null;
+                }
+
+                bool[] found = new bool[ElementNames.Length];
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    int index = Array.IndexOf(ElementNames, child.LocalName);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    if (found[index])
+                    {
+                        return child;
+                    }
+                    found[index] = true;
+                }
+                return null;
+            }
         }
     }
 }
